The key utilities only convert one way. A Bouncy Castle key can become a Windows RSA provider, but a Windows RSA key, such as one already attached to a certificate, cannot be turned back into Bouncy Castle key parameters. Any code that needs to sign or build certificates with Bouncy Castle from such a key has to rebuild the conversion itself. We want the reverse conversion here: the full key pair when the private part can be exported, and the public key alone when it cannot. Padded and missing fields should be handled cleanly.

Right now the class has one direction of travel. GenerateKeyPair produces an AsymmetricCipherKeyPair. ToRSA takes the RsaPrivateCrtKeyParameters half of it, runs it through ToRSAParameters, and imports the result into a fresh RSACryptoServiceProvider. As far as I know the program, the only use is exactly that pair of calls: generate a pair, then hand the private key to a certificate as a Windows RSA object. Once the key lives on the Windows side, nothing here brings it back.

The file's own job is bridging the two key representations, so the reverse conversion belongs next to the forward one rather than in whichever caller needs it first. Writing it ad hoc has two easy traps, and both come from this file's own choices.

The first trap is padding. ToRSAParameters deliberately left-pads D to the modulus length and DP, DQ and InverseQ to the prime lengths through ConvertRSAParametersField. Anything reading these arrays back must treat leading zero bytes as insignificant. The second trap is sign. RSAParameters fields are big-endian unsigned. The top byte of a modulus is always at least 0x80, so reading it with Bouncy Castle's plain byte-array BigInteger constructor, which assumes two's complement, would give a negative modulus. Using the constructor with an explicit sign of 1 avoids both problems. The magnitude is read as unsigned, and leading zeros simply do not contribute.

I am putting the byte-to-number step in a single private helper, ReadRSAParametersField, next to ConvertRSAParametersField, because it is that method's inverse. It also gets a name argument. If a field is null or empty, it throws an ArgumentException that names the missing field instead of failing somewhere inside Bouncy Castle. An empty array would otherwise quietly become zero, so I treat it as missing too. The parameter name in the exception is "rp", the RSAParameters argument the public methods take.

On top of that sit two public converters. They mirror ToRSAParameters in naming and visibility. ToRsaPrivateCrtKeyParameters builds the full CRT private key from all eight fields. ToRsaKeyParameters builds only the public key from Modulus and Exponent. Keeping the public-only path separate matters. RSAParameters exported without the private part have null D, P, Q and so on. Those must not be forced through the private path, where they would be rejected as missing.

For callers holding an RSA object, I add FromRSA and FromRSAPublicKey, internal like ToRSA. FromRSA exports with includePrivateParameters true and returns an AsymmetricCipherKeyPair, the same shape GenerateKeyPair returns. It builds the public half from the private key's Modulus and PublicExponent, so the two halves cannot disagree. FromRSAPublicKey exports with false, which works even when the private key is not exportable. When FromRSA is asked for a non-exportable private key, ExportParameters throws a CryptographicException. I let that propagate instead of wrapping it, and I say so in the doc comment. Callers can catch it and fall back to the public-only variant.

I considered one general method that inspects the RSAParameters and returns either a private or a public key as AsymmetricKeyParameter. That would push a type test onto every caller, and the single return type would hide which kind of key came back. Two explicit methods match the explicit ToRSA path better. I also considered adding an exportable flag to the provider created in CreateRSAProvider so that FromRSA works on ToRSA's output. That changes how the machine store container is created, a setting other code may rely on, so I leave that method alone. Whether its keys export is a question to check against the platform, not something to change here.

An example with real sizes: a 2048-bit key has a 256-byte modulus. If D happens to be 255 bytes unsigned, ToRSAParameters today turns it into 256 bytes with a leading 0x00. Reading that back through ReadRSAParametersField gives exactly the original D, because the zero byte adds nothing to the magnitude. Calling ToByteArrayUnsigned on the result gives the 255 bytes again. A tiny case makes this concrete: the arrays { 0x00, 0x01, 0x00 } and { 0x01, 0x00 } both become 256. Under the present code neither case can be expressed at all, because no method in the class turns RSAParameters or an RSA object back into Bouncy Castle values.

Edge cases I am deliberately handling: a null or empty field throws a named ArgumentException, both for the private fields and for Modulus and Exponent. A non-exportable key fails with the platform's CryptographicException, and only in FromRSA. Public-only exports never touch the private fields. I am not adding a null check on the RSA argument itself, since nothing else in this class guards its arguments that way. A null there produces the same NullReferenceException any member call on it would.

Nothing that exists today changes behaviour. GenerateKeyPair, ToRSA, ToRSAParameters, ConvertRSAParametersField and CreateRSAProvider keep their code. The only edits near them are the header comment, which describes both directions, and the summary of ConvertRSAParametersField, which points to the helper that undoes its padding. Every new name is additive, so existing calls compile and behave as before.

A test should pin down the round trip. Generate a pair with GenerateKeyPair, run the private key through ToRSAParameters and then ToRsaPrivateCrtKeyParameters, and check that Modulus, PublicExponent, Exponent, P, Q, DP, DQ and QInv all compare equal. A second case should feed in a hand-made RSAParameters whose D carries an extra leading zero and confirm the value is unchanged. A third should set DQ to null and expect an ArgumentException whose message mentions DQ. For the RSA-object path, a test can import parameters into an RSACryptoServiceProvider and check that FromRSAPublicKey returns a key that is not private, with the same modulus.

Finally, the header comment at the top of the file currently describes only generation and the forward conversion. It needs rewriting so that it no longer implies that is all the class does. It should also state the exportability requirement of the reverse path.

@@ -1,9 +1,11 @@
 /*
- * Creates RSA key pairs with Bouncy Castle and turns a Bouncy Castle private key into a Windows
- * RSA provider. GenerateKeyPair takes its randomness from a per-thread SecureRandom backed by the
- * CryptoAPI generator. ToRSA converts the key to RSAParameters, padding the private fields to the
- * lengths the Windows import expects. It then imports them into a new container in the machine key
- * store.
+ * Converts RSA keys between Bouncy Castle and Windows. GenerateKeyPair creates RSA key pairs with
+ * Bouncy Castle, taking its randomness from a per-thread SecureRandom backed by the CryptoAPI
+ * generator. ToRSA converts the key to RSAParameters, padding the private fields to the lengths
+ * the Windows import expects. It then imports them into a new container in the machine key store.
+ * FromRSA goes the other way: it exports the parameters of a Windows RSA key, whose private part
+ * must be exportable, and rebuilds the Bouncy Castle key pair from them. FromRSAPublicKey reads
+ * only the public key.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,27 @@
             return CreateRSAProvider(ToRSAParameters(privKey), persistKeyInCsp);
         }
 
+        /// <summary>
+        /// Rebuilds the Bouncy Castle key pair from a Windows RSA key, the reverse of ToRSA. The
+        /// private part must be exportable; if it is not, ExportParameters throws a
+        /// CryptographicException, which is passed on unchanged.
+        /// </summary>
+        internal static AsymmetricCipherKeyPair FromRSA(RSA rsa)
+        {
+            RsaPrivateCrtKeyParameters privKey = ToRsaPrivateCrtKeyParameters(rsa.ExportParameters(true));
+            RsaKeyParameters pubKey = new RsaKeyParameters(false, privKey.Modulus, privKey.PublicExponent);
+            return new AsymmetricCipherKeyPair(pubKey, privKey);
+        }
+
+        /// <summary>
+        /// Reads only the public key of a Windows RSA key, which works even when the private part
+        /// cannot be exported or is absent.
+        /// </summary>
+        internal static RsaKeyParameters FromRSAPublicKey(RSA rsa)
+        {
+            return ToRsaKeyParameters(rsa.ExportParameters(false));
+        }
+
         public static RSAParameters ToRSAParameters(RsaPrivateCrtKeyParameters privKey)
         {
             RSAParameters rp = new RSAParameters();
@@ -70,10 +93,32 @@
             return rp;
         }
 
+        public static RsaPrivateCrtKeyParameters ToRsaPrivateCrtKeyParameters(RSAParameters rp)
+        {
+            // Every field is read as an unsigned big-endian number, so the leading zero bytes that
+            // ToRSAParameters adds to D, DP, DQ and InverseQ do not change the values.
+            return new RsaPrivateCrtKeyParameters(
+                ReadRSAParametersField(rp.Modulus, "Modulus"),
+                ReadRSAParametersField(rp.Exponent, "Exponent"),
+                ReadRSAParametersField(rp.D, "D"),
+                ReadRSAParametersField(rp.P, "P"),
+                ReadRSAParametersField(rp.Q, "Q"),
+                ReadRSAParametersField(rp.DP, "DP"),
+                ReadRSAParametersField(rp.DQ, "DQ"),
+                ReadRSAParametersField(rp.InverseQ, "InverseQ"));
+        }
+
+        public static RsaKeyParameters ToRsaKeyParameters(RSAParameters rp)
+        {
+            return new RsaKeyParameters(false,
+                ReadRSAParametersField(rp.Modulus, "Modulus"),
+                ReadRSAParametersField(rp.Exponent, "Exponent"));
+        }
+
         /// <summary>
         /// Left-pads the big-endian unsigned bytes of n with zeros up to size. For example, a
         /// 255-byte D with a 256-byte modulus gets one leading zero byte; a value longer than size
-        /// throws.
+        /// throws. ReadRSAParametersField reads such a padded field back to the same value.
         /// </summary>
         private static byte[] ConvertRSAParametersField(BigInteger n, int size)
         {
@@ -88,6 +133,19 @@
             byte[] padded = new byte[size];
             Array.Copy(bs, 0, padded, size - bs.Length, bs.Length);
             return padded;
+        }
+
+        /// <summary>
+        /// Reads a big-endian unsigned RSAParameters field as a positive BigInteger. Leading zero
+        /// bytes are ignored, so { 0x00, 0x01, 0x00 } and { 0x01, 0x00 } both give 256. A missing
+        /// or empty field throws, naming the field.
+        /// </summary>
+        private static BigInteger ReadRSAParametersField(byte[] bs, string name)
+        {
+            if (bs == null || bs.Length == 0)
+                throw new ArgumentException("RSA parameter " + name + " is missing", "rp");
+
+            return new BigInteger(1, bs);
         }
 
         private static RSA CreateRSAProvider(RSAParameters rp, bool persistKeyInCsp)
